The cost display can draw its two currencies on top of each other. When a price shows both coins and credits and the requested width is too small, the right-aligned credits slide back over the coins. Without a width, credits ignore any offset the coins have. The reported size also takes its height from the credits alone, so a taller coin amount gets cut off.

Credits should always start clear of the coins, with a gap that designers can set in the Inspector and that is zero by default. The reported size should cover everything visible. Prices that already fit must look the same.

The display has two ways to lay out a price, and each places the credits without asking where the coins really end. The overload that takes a width puts credits at width minus the credits' own width and never consults the coins at all. The overload without a width puts credits at the coins' measured width, which is the coins' right edge only if the coins sit at X equal to zero.

The first case is the more damaging one. Say the coins sit at X 0 and measure 70, the credits measure 60, and the caller passes a width of 100. Under the present lines credits land at 40, so 30 units of them cover the coin amount and both numbers become hard to read. With the new lines the right-aligned position is still worked out as 40, but it is then compared with the coins' right edge of 70, and the larger value wins. Credits start at 70 and the row ends at 130.

With a width of 200 and the same measurements, the aligned position is 140 both before and after, because 140 is already past 70. That matters to me: alignment to the given width stays the normal result, and the push to the right happens only when the two amounts would otherwise collide or come closer than the configured gap.

For the overload without a width, take coins at X 10 that measure 50. Today credits go to 50 while the coins run to 60, so they overlap by 10. Using the right edge, X plus width, puts credits at 60. With coins at X 0 the result is 50 either way. Both overloads need that same right edge, so it belongs on CurrencyType as RightEdge, next to GetRect, which already measures the icon and the text.

The gap is a serialized float, currencySpacing, that defaults to zero. Existing scenes and prefabs therefore keep the placement they have wherever the amounts fit and the coins start at zero. I prefer this to a further parameter on SetCost, because spacing is a matter of art direction and probably the same for every price a given display shows. Another argument would push that choice onto each caller. The gap applies only between two visible currencies, so a lone amount is never shifted by it. I don't clamp a negative value; someone who enters one is asking for a tighter row.

When the row doesn't fit, I could shrink the text, or move the coins left to make room. Shrinking would mean touching font sizes, which nothing in the layout does today, and moving the coins would override a position that SetCost currently leaves alone. Letting the row grow past the requested width is the least surprising outcome, and the caller can detect it by comparing GetSize with the width it passed in.

That makes GetSize part of the same job. For visible credits it assigns both width and height outright, so whatever the coins contributed is lost, and its summary says as much. If the coins are 24 high and the credits 16, it reports 16 today, which is too short for anyone sizing a background or stacking rows. Taking the maximum gives 24. The width gets the same treatment. After SetCost with a gap of zero or more, the credits' right edge is the furthest one anyway, but the maximum also holds for a negative gap or for positions set some other way.

One detail of the visibility check needs care. The present code writes the condition as an assignment inside the if, and its comment points out that the if tests the assigned value. Reading IsVisible back afterwards could give a different answer if the getter also takes a hidden parent into account, which I would have to check in UI_Element. So the new Show method works out the bool from the cost, assigns it, and returns that same bool. Both overloads branch on the returned value, and a display filled in while hidden is still laid out properly.

Show also replaces the pair of steps written out four times across the overloads: set visibility, then set the text if the cost is positive. It calls the existing SetCost on CurrencyType, so a cost of zero or less still hides the currency and leaves its old text in place. The order is safe too. Coins are shown and given their new text before their right edge is measured, and credits get their text before their width is taken.

When only credits show, nothing should move. With a width they stay at width minus their own width, even if that is negative, since there are no coins to run into. Without a width they stay at zero, as they do now when the offset is never raised. The public signatures don't change, so callers keep compiling. The header comment and the GetSize summary both describe the old rules and have to follow the new ones.

Tests should pin the narrow and wide cases above at a gap of zero, then repeat the narrow one with a gap of 4, expecting credits at 74. They should also cover coins with a non-zero X, credits alone in both overloads, and coins taller than credits in GetSize. A price of zero for both should still report 0 by 0. Measured widths depend on the font, so assertions are better written against the elements' own rects than against fixed pixel counts.

@@ -1,20 +1,27 @@
 /*
  * Shows a price as a coin amount and a credit amount, each an icon plus text found by child name
  * in Awake. SetCost hides any currency whose cost is not positive and places the visible ones on
- * one row: either credits right after coins, or credits right-aligned to a given width. GetSize
- * reports the row's extent from those same positions.
+ * one row: either credits after coins, or credits right-aligned to a given width but pushed right
+ * when they would run into the coins. currencySpacing is the gap kept between the two. GetSize
+ * reports the extent that covers every visible currency at those positions.
  */
 using UnityEngine;
 
 [AddComponentMenu("Valvafen/UI/Components/UI_CostDisplay")]
 public partial class UI_CostDisplay : MonoBehaviour {
 
+	/// <summary>
+	/// Smallest gap between coins and credits when both show, in the units of UI_Element.X.
+	/// A currency shown alone is not shifted by it.
+	/// </summary>
+	[SerializeField]
+	private float currencySpacing = 0f;
+
 	public UI_Element UIElement { get; private set; }
 
 	/// <summary>
-	/// Width is the right edge of the last visible currency, so when both show, credits (placed
-	/// after coins by SetCost) decide it, and height also comes from that last one. With neither
-	/// visible the result is 0 by 0.
+	/// The extent covers every visible currency: width is the furthest right edge and height is
+	/// that of the tallest one. With neither visible the result is 0 by 0.
 	/// </summary>
 	public Rect GetSize () {
 		Rect sizeRect = new Rect();
@@ -28,8 +35,8 @@
 		
 		if (credits.UIElement.IsVisible) {
 			Rect creditRect = credits.GetRect();
-			sizeRect.width = credits.UIElement.X + creditRect.width;
-			sizeRect.height = creditRect.height;
+			sizeRect.width = Mathf.Max(sizeRect.width, credits.UIElement.X + creditRect.width);
+			sizeRect.height = Mathf.Max(sizeRect.height, creditRect.height);
 		}
 		return sizeRect;
 	}
@@ -50,29 +57,22 @@
 
 
 	public void SetCost (int coinCost, int creditCost, float width) {
-		// The assignment sets visibility and the if tests that same value, so a cost of 0 or less
-		// hides the currency and leaves its old text in place.
-		if ( ( coins.UIElement.IsVisible = (coinCost > 0) ) ) {
-			coins.SetCost(coinCost);
-		}
+		bool coinsShown = coins.Show(coinCost);
 
-		if ( ( credits.UIElement.IsVisible = (creditCost > 0) ) ) {
-			credits.SetCost(creditCost);
-			Rect creditRect = credits.GetRect();
-
-			credits.UIElement.X = width - creditRect.width;
+		if (credits.Show(creditCost)) {
+			float creditX = width - credits.GetRect().width;
+			// A width too small for both would put credits over the coins, so the row outgrows it.
+			if (coinsShown) {
+				creditX = Mathf.Max(creditX, coins.RightEdge + currencySpacing);
+			}
+			credits.UIElement.X = creditX;
 		}
 	}
 	public void SetCost (int coinCost, int creditCost) {
-		float offsetX = 0f;
-		if ( ( coins.UIElement.IsVisible = (coinCost > 0) ) ) {
-			coins.SetCost(coinCost);
-			offsetX = coins.GetRect().width;
-		}
+		bool coinsShown = coins.Show(coinCost);
 
-		if ( ( credits.UIElement.IsVisible = (creditCost > 0) ) ) {
-			credits.SetCost(creditCost);
-			credits.UIElement.X = offsetX;
+		if (credits.Show(creditCost)) {
+			credits.UIElement.X = coinsShown ? coins.RightEdge + currencySpacing : 0f;
 		}
 	}
 
@@ -89,6 +89,21 @@
 			textField.text = cost.ToString();
 		}
 		
+		// A cost of 0 or less hides the currency and leaves its old text in place. The result comes
+		// from the cost itself and is not read back from IsVisible.
+		public bool Show (int cost) {
+			bool isShown = cost > 0;
+			UIElement.IsVisible = isShown;
+			if (isShown) {
+				SetCost(cost);
+			}
+			return isShown;
+		}
+
+		public float RightEdge {
+			get { return UIElement.X + GetRect().width; }
+		}
+
 		public Rect GetRect () {
 			Rect iconRect = icon.GetScreenRect();
 			Rect textRect = textField.GetScreenRect();
